With the ultrasound debug option on, the correction type is editable under every inspection technique, yet for anything but Standard the only value on offer is full path. Offer the same corrections as Standard there, so the option is actually usable; nothing changes when it is off.

Two rules about the correction type disagree. IsUltrasoundCorrectionTypeReadOnly returns false as soon as DebugOptions.EnableUltrasoundMode is set, before it looks at the technique. The code that fills _availableCorrectionTypes tests only whether InspectionTechnique differs from Standard, and in that case swaps in a list holding just FullPath. So the debug option unlocks a choice that has a single entry, and there is nothing to pick.

I want one answer to the question of whether the technique pins the correction to full path, used by both places. A private IsRestrictedToFullPath does that: false with the debug option on, otherwise true for any technique but Standard. I could add the debug test to the list condition alone, but then the technique rule stays written out twice and can drift again. The read-only method keeps its own early debug return, because that return must also override _isReadOnly, which the technique rule knows nothing about.

Take TOFD with the debug option on. At present the correction is editable and the list is FullPath only; afterwards it is still editable and the list is the one Standard gets. Take TOFD with the option off: the list is FullPath only and the correction is read-only, before and after. Standard with the flag false stays editable either way.

One effect in debug mode deserves attention: on a switch to TOFD, a selected half path is still on offer, so it probably stays selected instead of giving way to full path. That suits an option meant to lift the restriction. The list is also computed only when the availability method runs, while read-only is evaluated on each query, so turning the option on mid-session would not refresh the list by itself. The option is probably set at startup, but that still has to be checked. Tests should pin the list and the read-only state together for TOFD and Standard with the option on and off, plus Standard with the flag true.

@@ -336,10 +336,11 @@
         /// Updates the available correction types based on the current mode.
         /// </summary>
         private void UpdateCorrectionTypesAvailability() {
-            // Pitch-catch and TOFD (timed in time of flight) allow only full path. This list
-            // decides which values the correction choice can offer.
-            if (_businessContextGroup.InspectionTechnique.Value != InspectionTechnique.Standard) {
-                // Any technique other than Standard lands here.
+            // Pitch-catch and TOFD (timed in time of flight) allow only full path, unless the debug
+            // option lifts that and they get the same list as Standard. This list decides which
+            // values the correction choice can offer.
+            if (IsRestrictedToFullPath()) {
+                // Any technique other than Standard lands here while the debug option is off.
                 _availableCorrectionTypes.Swap(new[] { CorrectionTypeEnum.FullPath });
                 return;
             }
@@ -379,7 +380,16 @@
             if (DebugOptions.EnableUltrasoundMode) { return false; }
             // Example: with TOFD it is read-only, and with Standard and the flag false it is
             // editable.
-            return _businessContextGroup.InspectionTechnique.Value != InspectionTechnique.Standard || _isReadOnly.Value;
+            return IsRestrictedToFullPath() || _isReadOnly.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the inspection technique leaves full path as the only correction. The
+        /// debug option lifts the restriction, so an editable correction has values to choose from.
+        /// </summary>
+        private Boolean IsRestrictedToFullPath() {
+            if (DebugOptions.EnableUltrasoundMode) { return false; }
+            return _businessContextGroup.InspectionTechnique.Value != InspectionTechnique.Standard;
         }
         
         /// <summary>
